The save notifications sent to open views are unreliable. If any container holds a view that is not a RadfView, the pre-save notification throws partway through, so the remaining views are never prepared. The post-save pass also walks the containers again from scratch. As a result, a view opened while the save is running gets an after-save call without ever having had the before-save call.

What we want: other view types are ignored, and the after-save call reaches exactly the views that were prepared, in the same order. The native save routine should keep working as it does today.

Today both callbacks work the same way. `PreProcessBeforeSave` and `PostProcessAfterSave` each fetch `DocumentViewContainerManager.Instance` and loop over it by index, skipping null containers. For every `IView` in each container they evaluate `(radfView as RadfView).RadfViewCli` and call the matching method. The two passes are independent. Each one looks at the containers as they stand at the moment it runs, and nothing links the before-save call on a view to its after-save call.

That causes two concrete problems. The first is the `as` cast. For any view that is not a `RadfView` it yields null, and the member access then throws a NullReferenceException in the middle of the loop. Every view after it goes unprepared, and the exception unwinds out of a callback that radf2900.dll invoked.

The second problem is that the post-save pass cannot tell which views were prepared. A view opened between the two callbacks gets `PostProcessAfterSave` without ever having had `PreProcessBeforeSave`. If a pre-save call throws partway through, the post-save walk still visits views that were never reached. For a save/restore pair, restoring state that was never saved is the worst outcome, because the view has nothing valid to restore.

Take three examples. First, container 0 holds RadfViews A and B, and container 1 is null. Today the pre-save pass calls A then B, and the post-save pass calls A then B. Second, container 0 holds RadfView A and some other `IView` X. Today the pre-save pass calls A and then throws on X. Third, A and B are prepared and view C is opened before the post-save callback. Today the post-save pass calls A, B and C, and C receives a restore it was never prepared for.

I want one walk that collects the views to notify. The collection should skip anything that is not a `RadfView`, and the post-save step should reuse the list the pre-save step built. The container walk already exists twice in nearly identical form. I will turn the first copy into a private helper, `CollectRadfViews`. It keeps the same index loop and the same null-container check, tests each view with `as RadfView`, adds only non-null results to a list, and returns that list in container and view order. The second copy goes away, and both callbacks go through the helper.

For the pairing I will add a field, `preparedViews`, as a `List<RadfView>`. `PreProcessBeforeSave` sets it to a fresh list before the loop, then adds each view only after that view's `PreProcessBeforeSave` returns. If one view throws, the list holds exactly the views that finished preparing. The exception still propagates as it does now. I am deliberately not changing exception handling here, because that is a separate decision about what the native side should see.

`PostProcessAfterSave` takes the stored list and sets the field back to null before looping, so a stale list cannot be replayed by a later save. It then calls `PostProcessAfterSave` on each stored view in order.

I considered a simpler approach: keep the two independent walks and only replace the cast with a type check. That would fix the crash but leave the pairing broken, and the task is about the pair.

The field is null when no save is pending. That also covers a post-save callback arriving without a preceding pre-save callback. Today such a call would visit every open view, and I keep that behaviour by falling back to `CollectRadfViews()` through `??` when `preparedViews` is null. The native routine probably always calls the two in order, so this is a safety net rather than the main path.

Some edge cases need thought. A second pre-save callback without a post-save in between replaces the list. The views from the first call are then probably included again by the fresh walk, so they will still be restored once. A view closed between the callbacks still gets its restore call, because it is in the stored list. That matches the pairing goal, but it still has to be checked that a closed view's `RadfViewCli` tolerates the call, and saves probably do not close views anyway.

Order is preserved. The stored list is built in container and view order, which is the same order both walks use today. With the examples above, the first case still gives A then B in both passes. The second case now prepares A, skips X, and restores A. The third case restores only A and B.

Other parts change too. The `using` block needs `System.Collections.Generic` for `List`. The header comment currently says each callback walks the containers and calls the method on every view, which will no longer be true of the post-save step and must describe the new flow. The doc comment on the pre-save method claims every view must be a `RadfView` or the call throws. That text moves to the helper and has to say that other types are skipped. The "mirror" comment on the post-save method has to describe the stored-list behaviour. `InitCallbacks` and the delegate types stay untouched, so the application's `Instance.InitCallbacks()` call is unaffected.

A test should pin down several cases. A container mixing a RadfView with another `IView` must not throw, and only the RadfView gets notified. A view added between the two callbacks must not receive the post-save call. A pre-save that throws on the second view must leave only the first one restored by the following post-save. A post-save with no pre-save must still reach every open RadfView, in container and view order.

@@ -1,11 +1,13 @@
 /*
  * Singleton that lets the native save routine notify every open view before and after a document
- * is saved. InitCallbacks must run to hand both callbacks to radf2900.dll. Each callback then
- * walks all document containers and calls the matching method on every view's RadfViewCli. The
- * delegates live in fields of the static instance, so they stay reachable for the life of the
- * process.
+ * is saved. InitCallbacks must run to hand both callbacks to radf2900.dll. The pre-save callback
+ * walks all document containers, calls PreProcessBeforeSave on every RadfView's RadfViewCli and
+ * remembers each view it prepared; the post-save callback calls PostProcessAfterSave on exactly
+ * those views, in the same order. Views of other types are skipped. The delegates live in fields
+ * of the static instance, so they stay reachable for the life of the process.
  */
 using radf_cli;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Spatial.RADF.Core;
 using Spatial.RADF.WPF;
@@ -46,6 +48,11 @@
 
         SetPreProcessBeforeSaveCallback setpreProcessBeforeSaveCallbackDelegate;
         SetPostProcessAfterSaveCallback setpostProcessAfterSaveCallbackDelegate;
+
+        /// <summary>
+        /// Views prepared by the last pre-save callback, in visit order; null when no save is pending.
+        /// </summary>
+        List<RadfView> preparedViews;
         #region member_function
         /// <summary>
         /// Stores each delegate in a field before passing it, so the function pointer held by
@@ -64,12 +71,12 @@
         }
 
         /// <summary>
-        /// Visits every container by index, skipping null entries, and every view in each. Every
-        /// view must be a RadfView, since the as cast gives null for any other type and the
-        /// following call would then throw.
+        /// Visits every container by index, skipping null entries, and every view in each, and
+        /// returns the views that are RadfView in that order. Views of any other type are skipped.
         /// </summary>
-        private void PreProcessBeforeSave()
+        private List<RadfView> CollectRadfViews()
         {
+            List<RadfView> radfViews = new List<RadfView>();
             DocumentViewContainerManager documentMgr = Spatial.RADF.Core.DocumentViewContainerManager.Instance;
             for (int index = 0; index < documentMgr.Count; index++)
             {
@@ -77,31 +84,43 @@
                 if (documentViewContainer != null)
                 {
 
-                    foreach (IView radfView in documentViewContainer.Views)
+                    foreach (IView view in documentViewContainer.Views)
                     {
-                        (radfView as RadfView).RadfViewCli.PreProcessBeforeSave();
+                        RadfView radfView = view as RadfView;
+                        if (radfView != null)
+                            radfViews.Add(radfView);
                     }
                 }
+            }
+            return radfViews;
+        }
+
+        /// <summary>
+        /// Calls PreProcessBeforeSave on every RadfView in container and view order and remembers
+        /// each one once it is prepared, so PostProcessAfterSave restores the same views.
+        /// </summary>
+        private void PreProcessBeforeSave()
+        {
+            preparedViews = new List<RadfView>();
+            foreach (RadfView radfView in CollectRadfViews())
+            {
+                radfView.RadfViewCli.PreProcessBeforeSave();
+                preparedViews.Add(radfView);
             }
         }
 
         /// <summary>
-        /// Mirror of PreProcessBeforeSave, calling PostProcessAfterSave in the same container and
-        /// view order.
+        /// Calls PostProcessAfterSave on exactly the views PreProcessBeforeSave prepared, in the same
+        /// order, ignoring views opened in between. Without a preceding pre-save callback every open
+        /// RadfView is visited instead.
         /// </summary>
         private void PostProcessAfterSave()
         {
-            DocumentViewContainerManager documentMgr = Spatial.RADF.Core.DocumentViewContainerManager.Instance;
-            for (int index = 0; index < documentMgr.Count; index++)
+            List<RadfView> viewsToRestore = preparedViews ?? CollectRadfViews();
+            preparedViews = null;
+            foreach (RadfView radfView in viewsToRestore)
             {
-                DocumentViewContainer documentViewContainer = documentMgr[index];
-                if (documentViewContainer != null)
-                {
-                    foreach (IView radfView in documentViewContainer.Views)
-                    {
-                        (radfView as RadfView).RadfViewCli.PostProcessAfterSave();
-                    }
-                }
+                radfView.RadfViewCli.PostProcessAfterSave();
             }
         }
         #endregion member_function
